Reading the Name attribute does more work than a single fixed attribute needs. Every read searches a list of supported names that holds only one entry, and goes back to the request several times for the same name. A request that is not already a list is copied in full before being checked, however long it is, and storage for the result is set up even when the request is then refused. Make the read path lean: allocate only what a successful read returns, and read no further into a request than is needed to judge it. Results, accepted names, exceptions and messages must stay the same.

The provider serves one attribute, yet its validation is written as if there were many. CheckAttributeExists turns the request into an IList<string>, calls the LINQ Count() on it, then calls First() for the empty check and again for the Contains search over the supported names. If the name is unsupported, First() runs once more to build the message. Each call is cheap alone, but all of them go through LINQ helpers and interface checks to fetch a string that could be held in a local. Attribute providers are created through a factory for the information model, so reads of Name probably happen across many nodes, and this overhead is paid on each one.

Two allocations stand out. When the request is not an IList<string>, ToList() copies the whole sequence just to learn whether it has exactly one element. And resultsList is created before CheckAttributeExists has run, so a refused request has already paid for it. That list also starts without a capacity, so the first Add gives it a backing array of four slots for a result that only ever holds one entry.

For the check, I keep the switch on IList<string>, because reading an existing list in place is already the right idea. In that branch I take list.Count and, only when it is 1, list[0]. In the default branch I walk attributes.Take(2), keeping the last name seen and a count. Two names are enough to know the request is invalid, so nothing beyond the second matters. After the switch, everything works on requestedName and requestedCount, and the request is not touched again.

I considered a hand-written enumerator instead of Take(2), which would save one small object. The catch is a null request: it does not match the IList<string> case, so today it reaches ToList(), which throws ArgumentNullException for its source argument. Take raises the same exception for the same argument, whereas a bare foreach over null would give a NullReferenceException. Keeping the failure identical without a special case is worth the one iterator, and it still replaces a list and its backing array.

The supported name becomes a constant, used for the list set up in the constructor, for the AttributeName of the result, and for the comparison. Replacing Contains with != changes nothing in meaning: both compare strings ordinally, so "name" is still refused. The list itself stays, since it is what the provider hands out as its readable attributes. I would rather not make it static, because sharing one mutable list between providers buys nothing on a read. The comments that describe the list as the thing being tested, and the one explaining the this. prefix, have to be reworded.

Take an array holding "Name". Today Count() gives 1, First() runs twice, Contains searches one entry, and the result goes into a list with room for four. With the new code the count and the element are each read once, one comparison passes, and the result sits in a list with room for one. Now take a lazy sequence of 1000 names. Today all 1000 are copied before the count check throws; afterwards two are read, requestedCount is 2, and the same invalid count message is thrown.

That second example holds the only difference a caller could notice. A lazy sequence with side effects, or one that would fail at its third element, is no longer run that far, and gets the count error instead. An empty sequence leaves the count at 0 and fails the same check, a pair of "Name" entries still counts as 2, and a single null or empty string still reaches the IsNullOrEmpty test.

Tests should pin the outcomes for both an array and a lazy sequence: one "Name" succeeds with a Good status, while none, two, an empty string and "name" each throw ArgumentException with their present message. A null request should still throw ArgumentNullException. One more case should use a sequence that throws on its third element and expect the count error, which fixes the limit on how much is read.

@@ -23,7 +23,12 @@
     public class NameAttributeProvider : IAttributeProvider
     {
         /// <summary>
-        /// Fixed list of supported names; CheckAttributeExists tests requests against it.
+        /// The only supported name; CheckAttributeExists compares requests with it.
+        /// </summary>
+        private const string SupportedAttributeName = "Name";
+
+        /// <summary>
+        /// Fixed list of supported names, as returned by GetReadableAttributes.
         /// </summary>
         private readonly List<string> attributes;
         
@@ -31,7 +36,7 @@
         {
             attributes = new List<string>
             {
-                "Name"
+                SupportedAttributeName
             };
         }
 
@@ -43,8 +48,6 @@
         public IAsyncResult BeginReadAttributes(InternalReadSpecifier internalReadSpecifier, AsyncCallback callback,
             object state)
         {
-            var resultsList = new List<AttributeReadResult>();
-
             // Throws ArgumentException before any cast runs, unless exactly one non-empty,
             // supported name is requested.
             CheckAttributeExists(internalReadSpecifier.AttributeNames, internalReadSpecifier.Node);
@@ -56,11 +59,12 @@
             // The value is whatever Name holds, including null; the status is Good in every case.
             var attName = new AttributeReadResult()
             {
-                AttributeName = "Name",
+                AttributeName = SupportedAttributeName,
                 AttributeValue = name,
                 Status = new Status(null, StatusType.Good, true)
             };
-            resultsList.Add(attName);
+            // Sized for the single entry that a read returns.
+            var resultsList = new List<AttributeReadResult>(1) { attName };
             // The result is marked completed before it is returned, so no work remains pending for
             // EndReadAttributes.
             var asyncResult = new AsyncResult<IEnumerable<AttributeReadResult>>(callback, state);
@@ -81,39 +85,48 @@
         /// </summary>
         private void CheckAttributeExists(IEnumerable<string> attributes, INode node)
         {
-            IList<string> attributeList;
+            string requestedName = null;
+            var requestedCount = 0;
 
-            // Reuses the caller's list when it already is one; otherwise the sequence is
-            // materialised once, so Count and First do not re-enumerate it.
+            // Reads the caller's list in place when it already is one; otherwise the sequence is
+            // walked once without copying it, and never past the second name, because two names
+            // already make the request invalid.
             switch (attributes)
             {
                 case IList<string> list:
-                    attributeList = list;
+                    requestedCount = list.Count;
+                    if (requestedCount == 1)
+                    {
+                        requestedName = list[0];
+                    }
                     break;
                 default:
-                    attributeList = attributes.ToList();
+                    foreach (var attribute in attributes.Take(2))
+                    {
+                        requestedName = attribute;
+                        requestedCount++;
+                    }
                     break;
             }
 
             // Example: an empty request fails here, and so does ["Name", "Name"]; duplicates are
             // not collapsed.
-            if (attributeList.Count() != 1)
+            if (requestedCount != 1)
             {
                 throw new ArgumentException("Invalid attribute count requested.  This provider only supports one attribute Name.");
             }
 
-            if (string.IsNullOrEmpty(attributeList.First()))
+            if (string.IsNullOrEmpty(requestedName))
             {
                 throw new ArgumentException(
                     string.Format("Attribute can not be null or empty", new object[0]));
             }
 
-            // Uses this. because the parameter shadows the field; Contains is case-sensitive, so
-            // "name" is rejected.
-            if (!this.attributes.Contains(attributeList.First()))
+            // The comparison is case-sensitive, so "name" is rejected.
+            if (requestedName != SupportedAttributeName)
             {
                 throw new ArgumentException(string.Format(
-                    "Attribute {0} does exists for the IMS attribute provider for node {1}", attributeList.First(),
+                    "Attribute {0} does exists for the IMS attribute provider for node {1}", requestedName,
                     node.NodeId));
             }
         }
